GetPermissionsAsync can only export portlet permissions for an app as a whole: asking for them returns every portlet the app has. Someone who wants to carry over the permissions of one or two portlets gets all the others too and has to strip them out by hand. Let a caller choose portlets by name, ignoring case. Without a choice, everything is exported as today.

GetPermissionsAsync takes three booleans, and the only one that concerns portlets is IsPortletPermissionExport. That is an all-or-nothing choice. Once the portlet section runs, the loop goes from zero to portletInfos.Result.Count and nothing at its head lets an entry be passed over. The need comes from the signature: a caller has no way to say which portlets it means, so the loop has nothing to test against.

I add an optional last parameter, PortletNames, defaulting to null. Names are the right handle because the export identifies things by name, whereas ids belong to one installation. The two existing calls in the app permissions code pass five positional arguments, so they still compile and get the full set. Neither of them offers the choice to its own users yet; passing names through is a separate step for whoever needs it. Another way would be to put a name condition on srequest, since Filter is already used that way just above the loop. I prefer not to: the same request object goes into one read after another, and how a further condition would combine with those already set would have to be checked. Testing the name in memory leaves every query as it is.

Take an app with portlets Orders, Invoices and Returns. Under the present lines the loop handles all three, whatever the caller actually wants. Under the new lines, passing a list holding only "orders" builds a set that ignores case; Orders matches and is processed, while Invoices and Returns hit the continue. Passing nothing gives an empty set, the Count test fails for each portlet, and all three are processed as before.

An empty list is treated like null. IsPortletPermissionExport set to false already expresses "no portlets", so an empty list reads better as "no choice made" than as a second way of asking for nothing. A name that matches no portlet is ignored and does not raise an error. One of the callers works through a list of apps, and a portlet named in the selection may well exist in only some of them, so throwing would spoil the export for the rest. The price is that a misspelled name quietly yields nothing, which the method's summary spells out. Duplicate names collapse in the set and do no harm.

The skip sits at the very top of the loop body, before any list for that portlet is created, so a portlet left out contributes nothing and probably saves its own widget reads too. The comment saying that each portlet yields a PortletPermission has to speak of selected portlets instead. Tests should pin down the null and empty cases returning every portlet, a name in different case selecting exactly one, an unknown name giving an empty portlet section without an exception, and the selected portlets keeping the order they are read in.

@@ -50,8 +50,12 @@
         /// filled. The srequest passed in is changed by the Filter calls below, so the caller
         /// should not expect it back unchanged. For example, with only IsPortletPermissionExport
         /// true, AppRolesettings and StagePermissions come back as empty lists.
+        /// PortletNames narrows the portlet section to the portlets with those names, compared
+        /// without regard to case. When it is null or empty, every portlet of the app is exported.
+        /// A name that matches no portlet of the app is ignored, so one selection can be used for
+        /// several apps. It has no effect when IsPortletPermissionExport is false.
         /// </summary>
-        protected async Task<Ellano.Platform.Permissions.Providers.Permissions> GetPermissionsAsync(SelectRequest srequest, Ellano.Platform.Apps.Infos.InstalledApp AppInfo,bool IsAppPermissionExport,bool IsStagePermissionExport,bool IsPortletPermissionExport)
+        protected async Task<Ellano.Platform.Permissions.Providers.Permissions> GetPermissionsAsync(SelectRequest srequest, Ellano.Platform.Apps.Infos.InstalledApp AppInfo,bool IsAppPermissionExport,bool IsStagePermissionExport,bool IsPortletPermissionExport,IEnumerable<string> PortletNames = null)
         {
             // These start as empty lists so that skipped or empty sections reach the result as
             // empty collections rather than null.
@@ -184,10 +188,18 @@
                 var portletStageInfos = await _portletManager.GetPortletStagesAsync(srequest);
                 srequest.Filter(Exp.Eq(PortletWidget.Property.InstalledAppId.ToString(), AppInfo.InstalledAppId));
                 var portletWidgetInfos = await _layoutManager.GetPortletWidgetsAsync(srequest);
-                // Each portlet yields one PortletPermission, whether or not it has roles, stages
-                // or widgets.
+                // An empty set means that the caller made no selection, so no portlet is left out.
+                HashSet<string> selectedPortlets = new HashSet<string>(PortletNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                // Each selected portlet yields one PortletPermission, whether or not it has roles,
+                // stages or widgets.
                 for (var j = 0; j < portletInfos.Result.Count; j++)
                 {
+                    // A portlet outside the selection is skipped here, before any of its
+                    // permissions are gathered.
+                    if (selectedPortlets.Count > 0 && !selectedPortlets.Contains(portletInfos.Result[j].PortletName))
+                    {
+                        continue;
+                    }
                     List<PortletRole> portletRoles = new List<PortletRole>();
                     // Roles for the current portlet are matched by PortletId; if none match,
                     // portletRoleList stays empty.
